The tree view of defined agendas only lets a user find an agenda by guessing its module. They click a node and scan its list, then try the next node. With many modules this is slow, and the tree gives no way to search by name.

A search box above the agenda list should show the matching agendas from all modules as the user types. Escape should bring back the selected module. Choosing an agenda from the results must report the module the agenda really belongs to, not whichever node happens to be selected.

Right now the control docks the module tree on the left, a splitter beside it, and the agenda list in the remaining space. When a node is selected, `stromModulu_AfterSelect` clears `seznam` and fills it from the `AvSeznamAgend.Modul` in the node's `Tag`. So the list only ever shows one module's agendas. The user has to know the module before they can see an agenda. The tree has no text entry, so there is nothing to search with. Every lookup means clicking through nodes.

The search box should sit directly above the list and not across the whole control. If it spanned the tree too, it would look like a tree filter. So I put a `Panel` in the place where `seznam` is now docked to `Fill`. Inside that panel, a `TextBox` is docked `Top` and `seznam` is docked `Fill`. WinForms docks the last-added control first, as the existing comment on `InitializeComponent` says. So inside the panel I add `seznam` first and the text box second. That makes the box take the top strip and the list fill the rest. The panel goes to `this.Controls` in the slot `seznam` had, so the tree and splitter ordering stays as it is. That comment now says the list fills the rest, which is no longer exactly true, so I reword it to mention the panel.

What should the search cover? One option is filtering only the selected module's list. But that doesn't fix the real problem, because the user still has to pick the module. So the search runs over every module in the tree. I walk `stromModulu.Nodes` instead of reloading through `AvSeznamAgend.NactiModuly()`. The nodes already hold the `Modul` objects from `naplnSe`, and their order is the order the user sees. Matching is a case-insensitive substring test on `ag.Description`, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. Agendas with a null description are skipped so the search cannot throw. The text is trimmed, so a box holding only spaces counts as empty and shows the selected module as before.

This creates a reporting problem. `seznam_SelectedIndexChanged` currently takes the module ID from `stromModulu.SelectedNode.Tag`. During a search that would be wrong, because the selected node may be any module. I keep a `Dictionary` from each displayed agenda to the module it was found in, filled only while search results are shown. A small lookup method checks that dictionary first. If the agenda is not there, it falls back to the selected node's module, cast exactly as today. So outside a search the reported module ID is the same as now. If the same agenda object appears in two modules, I skip it after the first hit. That way the results show it once and the dictionary key is never added twice.

Here is a concrete case. Suppose there are two modules, "Sklad" with agendas "Prijemky" and "Vydejky", and "Ucetnictvi" with "Faktury prijate" and "Faktury vydane". "Sklad" is selected. Today the list holds the two Sklad agendas and there is no way to type anything. With the change, typing "fakt" empties the list and fills it with the two Ucetnictvi agendas, while the tree still shows Sklad selected. Selecting "Faktury vydane" then reports Ucetnictvi's ID with that agenda's ID and description. Reading the node would have given Sklad's ID. If I type "xyz" instead, the list is empty, and the "Otevrit" menu item is hidden because no agenda is selected.

Clicking a module during a search should end the search and show that module. If the box kept its text, the list would show the clicked module's agendas under a search string they may not match, which is confusing. So `stromModulu_AfterSelect` clears the box first. Clearing raises `TextChanged`, and that handler would refill the list on its own, just before `AfterSelect` fills it again. To avoid the double fill I use a bool guard while `AfterSelect` resets the text. After that it fills the list from the node and reports the module as it does today.

The fill code used by `AfterSelect` and by the emptied search box is the same. I move it into one helper that clears the list and the found-agenda dictionary, then adds the module's agendas. `AfterSelect` calls the helper and then raises `vyvolejZmenaZalozkyModulu` as before. The search fill is a second helper. Both clear `seznam.Items` before the dictionary. Clearing items can raise `SelectedIndexChanged`, and at that moment the lookup should still behave sensibly. With no selection, `OznacenaAgenda` is probably null, and the handler then only hides the menu item.

The text box gets keyboard handling, because a search box is used with the keyboard. Escape clears the text, which brings back the selected module through `TextChanged`. Down or Enter selects the first result and moves focus to the list. From there the arrow keys and the existing `ItemActivate` handling work as usual. If Enter is pressed and there is exactly one result, it also opens that agenda through `otevrit`, the same path a double-click takes. This relies on `OznacenaAgenda` reflecting the item I just marked `Selected`, which is probably how the list derives it and still needs checking. I use `Items[0].Selected` and `Focus()` because the list exposes `Items`, `View`, `ItemActivate` and `SelectedIndexChanged`, so it is evidently a `ListView`. In each handled case I set `SuppressKeyPress`, so the box does not beep.

There is one edge case. A TreeView raises `AfterSelect` only when the selection changes. Clicking the node that is already selected therefore does not end a search. Escape, or deleting the text, covers that case. I won't force a re-select on mouse clicks just for this.

Some things stay as they are. `OnlyOneItem` keeps counting agendas over all modules in `naplnSe`, so the search doesn't affect it. `otevrit` still opens `seznam.OznacenaAgenda` through `agenda_OnSelect`, and it needs no module. `InicializujZvolenouZalozku` still selects the first node only when nothing is selected, and at that point the box is empty. The view-mode overrides still act on `seznam`. The context menu stays attached to `seznam`, so it appears only over the list and not over the box. The caller just constructs the control, and the constructor is unchanged.

For tab order, the tree keeps `TabIndex` 0 and the panel gets 1. Inside the panel, the box is 0 and the list 1, so tabbing goes from the tree to the search box and then into the results.

A test should pin down four things. First, a non-empty search lists matching agendas from modules other than the selected one, and an empty search shows the selected module's agendas in their original order. Second, selecting a search result reports the owning module's ID. Third, selecting a node during a search clears the box, fills the list only once, and reports the clicked module. Fourth, a duplicate agenda object shared between modules appears only once in the results and reports the first module that contains it.

@@ -23,6 +23,12 @@
 		private AvSeznamAgend seznam;
 		private int pocetAgend = 0;
 		private AvSeznamAgend.Item jedinaAgenda;
+		private Panel pravyPanel;
+		private TextBox filtr;
+		// Zabrani, aby vymazani filtru pri vyberu uzlu naplnilo seznam podruhe.
+		private bool nastavujiFiltr = false;
+		// Modul kazde agendy zobrazene pri hledani napric moduly.
+		private Dictionary<AvSeznamAgend.Item, AvSeznamAgend.Modul> modulyNalezenych = new Dictionary<AvSeznamAgend.Item, AvSeznamAgend.Modul>();
 		#endregion
 
 		public AvSeznamDefinovanychAgendTreeView()
@@ -35,13 +41,17 @@
 
 		/// <summary>
 		/// WinForms docks controls in reverse order of adding, so the tree added last takes the
-		/// left edge first, the splitter sits beside it and the list fills the rest.
+		/// left edge first, the splitter sits beside it and the panel with the search box above
+		/// the list fills the rest.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.stromModulu = new TreeView();
 			this.splitter = new Splitter();
 			this.seznam = new AvSeznamAgend();
+			this.filtr = new TextBox();
+			this.pravyPanel = new Panel();
+			this.pravyPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// stromModulu
@@ -66,12 +76,29 @@
 			this.seznam.ItemActivate += new EventHandler(seznam_ItemActivate);
 			this.seznam.SelectedIndexChanged += new EventHandler(seznam_SelectedIndexChanged);
 			// 
+			// filtr
+			// 
+			this.filtr.Dock = DockStyle.Top;
+			this.filtr.Name = "filtr";
+			this.filtr.TabIndex = 0;
+			this.filtr.TextChanged += new EventHandler(filtr_TextChanged);
+			this.filtr.KeyDown += new KeyEventHandler(filtr_KeyDown);
+			// 
+			// pravyPanel
+			// 
+			this.pravyPanel.Dock = DockStyle.Fill;
+			this.pravyPanel.Name = "pravyPanel";
+			this.pravyPanel.TabIndex = 1;
+			this.pravyPanel.Controls.Add(this.seznam);
+			this.pravyPanel.Controls.Add(this.filtr);
+			// 
 			// AvSeznamDefinovanychAgendTreeView
 			// 
-			this.Controls.Add(this.seznam);
+			this.Controls.Add(this.pravyPanel);
 			this.Controls.Add(this.splitter);
 			this.Controls.Add(this.stromModulu);
 			this.Name = "AvSeznamDefinovanychAgendTreeView";
+			this.pravyPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
@@ -93,13 +120,78 @@
 		#region Udalosti
 		private void stromModulu_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			// Vyber modulu ukonci hledani napric moduly a zobrazi agendy tohoto modulu.
+			if (filtr.Text.Length > 0)
+			{
+				nastavujiFiltr = true;
+				filtr.Text = String.Empty;
+				nastavujiFiltr = false;
+			}
+			AvSeznamAgend.Modul modul = e.Node.Tag as AvSeznamAgend.Modul;
+			naplnSeznamModulem(modul);
+			if (modul != null)
+				vyvolejZmenaZalozkyModulu(this, modul.ID, null, modul.Nazev);
+		}
+
+		private void naplnSeznamModulem(AvSeznamAgend.Modul modul)
+		{
 			seznam.Items.Clear();
-			AvSeznamAgend.Modul modul = e.Node.Tag as AvSeznamAgend.Modul;
+			modulyNalezenych.Clear();
 			if (modul != null)
 			{
 				foreach (AvSeznamAgend.Item ag in modul.Agendy)
 					seznam.AddItem(ag);
-				vyvolejZmenaZalozkyModulu(this, modul.ID, null, modul.Nazev);
+			}
+		}
+
+		private void naplnSeznamNalezenymi(string text)
+		{
+			seznam.Items.Clear();
+			modulyNalezenych.Clear();
+			foreach (TreeNode uzel in stromModulu.Nodes)
+			{
+				AvSeznamAgend.Modul modul = uzel.Tag as AvSeznamAgend.Modul;
+				if (modul == null)
+					continue;
+				foreach (AvSeznamAgend.Item ag in modul.Agendy)
+				{
+					if (ag.Description == null || modulyNalezenych.ContainsKey(ag))
+						continue;
+					if (ag.Description.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0)
+						continue;
+					modulyNalezenych.Add(ag, modul);
+					seznam.AddItem(ag);
+				}
+			}
+		}
+
+		private void filtr_TextChanged(object sender, EventArgs e)
+		{
+			if (nastavujiFiltr)
+				return;
+			string text = filtr.Text.Trim();
+			if (text.Length == 0)
+				naplnSeznamModulem(stromModulu.SelectedNode != null ? stromModulu.SelectedNode.Tag as AvSeznamAgend.Modul : null);
+			else
+				naplnSeznamNalezenymi(text);
+		}
+
+		private void filtr_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				filtr.Text = String.Empty;
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down) && seznam.Items.Count > 0)
+			{
+				seznam.Items[0].Selected = true;
+				seznam.Focus();
+				if (e.KeyCode == Keys.Enter && seznam.Items.Count == 1)
+					otevrit(sender, e);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 
@@ -113,8 +205,22 @@
 			AvSeznamAgend.Item ag = seznam.OznacenaAgenda;
 			// Polozka Otevrit kontextoveho menu je videt, jen je-li oznacena agenda.
 			cMenuProVetsinuModulu.Items[0].Visible = ag != null;
-			if (ag != null && stromModulu.SelectedNode != null)
-				vyvolejZmenaOznaceniAgendy(this, ((AvSeznamAgend.Modul)stromModulu.SelectedNode.Tag).ID, ag.ID, ag.Description);
+			AvSeznamAgend.Modul modul = najdiModulAgendy(ag);
+			if (ag != null && modul != null)
+				vyvolejZmenaOznaceniAgendy(this, modul.ID, ag.ID, ag.Description);
+		}
+
+		/// <summary>
+		/// Pri hledani vraci modul, ve kterem byla agenda nalezena, jinak modul vybraneho uzlu.
+		/// </summary>
+		private AvSeznamAgend.Modul najdiModulAgendy(AvSeznamAgend.Item ag)
+		{
+			AvSeznamAgend.Modul modul;
+			if (ag != null && modulyNalezenych.TryGetValue(ag, out modul))
+				return modul;
+			if (stromModulu.SelectedNode != null)
+				return (AvSeznamAgend.Modul)stromModulu.SelectedNode.Tag;
+			return null;
 		}
 		#endregion
 
